A folder scan currently gives up entirely when one subfolder of a recursive library folder cannot be read, so a single locked directory keeps every other track out of the library. The scan should carry on past such subfolders and log them. Because their contents are unknown, it should then mark no records invalid and leave the folder's last-scanned time alone. An unreadable library folder itself should still fail as it does now. New and updated counts should include only files actually stored, failures should appear in the summary log, and cancelling mid-file should stop the scan immediately.

The scan gets its file list from one call: EnumerateAudioFiles runs Directory.EnumerateFiles with a SearchOption, and ToList pulls the whole tree through it before any tag is read. With AllDirectories, that enumeration throws as soon as it meets a directory it may not open. Nothing around the call catches it, so the exception leaves ScanFolderAsync with no file processed, however many readable tracks sit elsewhere in the tree.

Take a library folder /music holding a.mp3, a directory locked that the process may not list, and rock/b.mp3. Under the present lines the walk throws UnauthorizedAccessException at locked and ToList never returns. Neither a.mp3 nor b.mp3 reaches the database, and a later scan fails the same way while the permissions stay as they are. Under the new lines the list comes back as a.mp3 and rock/b.mp3, and locked is noted as unreadable.

The shortest fix the platform offers is an EnumerationOptions with IgnoreInaccessible set. I reject it because it is silent: it returns the files it could reach and gives no hint that anything was passed over. That matters here because the list does two jobs. It says what to read, and through validPaths it says what still exists. A silently shortened list is harmless for the first job and harmful for the second.

The harm sits in the call to MarkFilesInvalidByFolderAsync. It receives the paths that were found, and the comment above it says that records of this folder outside that set become invalid. If locked holds c.flac from a time when it was readable, c.flac is absent from the set and its record would be marked invalid although the file may be perfectly fine. So the walk has to report what it could not see as well as what it found.

I therefore walk the tree one directory at a time with a queue, in WalkFolder, and return a small FolderWalk object with the audio files and the unreadable folders. Each directory gets its own try, so a failure costs that directory and whatever lies beneath it, and the loop goes on to the next one. Files already listed before a directory fails partway are kept, since they were really seen.

The exception filter accepts UnauthorizedAccessException and IOException, which cover refused access, a directory that disappears during the walk and a share that drops out. A vanished directory might honestly be a deletion, but it looks the same as a lost mount, so I treat both as unknown. The cost of being wrong is a stale record until the next complete scan, which is milder than invalidating a whole share.

The library folder itself stays outside that tolerance. If /music cannot be listed, there is no partial result worth having, and returning normally with zero files would look like an empty library. The filter therefore excludes rootPath and the exception travels to the caller as it does today. MediaLibrary awaits ScanFolderAsync directly, so the difference it can notice is that a locked subfolder now ends in a normal return instead of an exception.

When the walk is incomplete I skip both database steps after the loop. Skipping the invalidation follows from the argument above. For UpdateFolderLastScannedAsync it is a choice: the present code never gets that far when a subfolder throws, so the stored time already means that the whole folder was covered, and I keep that meaning. The catch is that a folder with a permanently locked subdirectory never has deletions cleaned up by a full scan. That is no worse than now, and the warning tells the user which directory to fix or move.

Narrowing the invalidation to the readable part would be nicer, but it needs either the stored paths under each unreadable directory or an exclusion argument on the database method. That reaches into the database class, whose query I would have to check first, so I leave it as possible later work.

The counters need attention too, because a scan that carries on past trouble should report honestly. At present updatedFiles and newFiles go up before UpsertMediaFileAsync is awaited. If a folder has three new files and the upsert of the third throws, the catch logs the failure, yet the totals say 3 new. Moving the increments after the await gives 2 new, and a separate failedFiles counter gives 1 failed in the summary line. I cannot assume ScanProgress has a slot for failures, so that number goes to the log only.

Counting failures exposes a flaw in the catch block. It takes every exception, and its comment admits that cancellations from the database calls land there as well. With a failure counter, a user pressing cancel would be counted and logged as a broken file. I add a clause ahead of it that rethrows OperationCanceledException when ct is actually cancelled. A cancellation that did not come from our token, such as an internal timeout, still counts as a failure of that one file.

The order and spelling of paths deserve care, because records are looked up by path. Listing a subdirectory by the path that its parent's listing returned yields the same joined strings as the recursive call, and I keep the "*.*" pattern and the extension filter. A queue visits directories level by level, which is probably how the built-in recursion works as well, so the order of progress reports should hardly move. A non-recursive folder never queues anything beyond the root.

One limit remains with directory links that point back up the tree. Today such a loop probably ends in an IOException from the file system once the path nests too deeply, and that aborts the scan. With the new walk the same error becomes one more unreadable folder, though tracks reached through the repeated path may be recorded more than once before that. I think detecting such links belongs in its own change, and the behaviour should be checked on each platform.

Tests should build a small tree with one subdirectory whose permissions are removed, which has to be skipped when running as an administrator. They should pin that readable siblings are stored, that an earlier record under the locked directory stays valid, that a record for a deleted file also stays valid in that run, and that the next scan after restoring access invalidates it and sets the last-scanned time. Separate cases should cover an unreadable root still throwing and a token cancelled during a file ending the scan with OperationCanceledException.

@@ -2,7 +2,9 @@
  * Turns audio files on disk into database records. A folder scan walks every supported file and
  * skips files whose stored record is valid and unchanged. It re-reads the tags of the rest,
  * upserts them, and then has the database mark this folder's records that were not found as
- * invalid. Single-file scans and invalidation serve incremental updates, and IsSupportedAudioFile
+ * invalid. Subfolders that cannot be read are skipped; after such a partial walk nothing is
+ * marked invalid, because a file that was not found may simply not have been visible.
+ * Single-file scans and invalidation serve incremental updates, and IsSupportedAudioFile
  * is the extension filter shared with folder enumeration.
  */
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,22 @@
     private readonly BassTagReader _tagReader;
     private readonly ILogger<MediaScanner> _logger;
 
+    /// <summary>
+    /// What a walk of a library folder found, and which subfolders it could not look into.
+    /// </summary>
+    private sealed class FolderWalk
+    {
+        public List<string> AudioFiles { get; } = new();
+
+        public List<string> UnreadableFolders { get; } = new();
+
+        /// <summary>
+        /// True when every folder was listed to the end. Only then does the absence of a path
+        /// from AudioFiles mean that the file is gone.
+        /// </summary>
+        public bool IsComplete => UnreadableFolders.Count == 0;
+    }
+
     public MediaScanner(
         MediaDatabase db,
         BassTagReader tagReader,
@@ -43,6 +61,9 @@
 
     /// <summary>
     /// Performs a scan of the specified library folder.
+    /// Subfolders that cannot be read are logged and skipped. In that case no record is marked
+    /// invalid and the folder's last-scanned time is left as it was. If the library folder itself
+    /// cannot be read, the exception reaches the caller.
     /// Reports progress via the optional callback.
     /// </summary>
     public async Task ScanFolderAsync(LibraryFolder folder, IProgress<ScanProgress>? progress = null, CancellationToken ct = default)
@@ -55,16 +76,14 @@
             return;
         }
 
-        var searchOption = folder.Recursive
-            ? SearchOption.AllDirectories
-            : SearchOption.TopDirectoryOnly;
-
-        // Materialized up front so the total is known for progress reports; files added during the
+        // Walked up front so the total is known for progress reports; files added during the
         // scan are not picked up.
-        var audioFiles = EnumerateAudioFiles(folder.Path, searchOption).ToList();
+        var walk = WalkFolder(folder.Path, folder.Recursive, ct);
+        var audioFiles = walk.AudioFiles;
 
         var newFiles = 0;
         var updatedFiles = 0;
+        var failedFiles = 0;
         var validPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         for (var i = 0; i < audioFiles.Count; i++)
@@ -79,6 +98,7 @@
 
             // Reported before the file is processed, so the counts lag by one: for the third of
             // ten files, ScannedFiles is 3 but NewFiles and UpdatedFiles cover only the first two.
+            // A file that could not be read or stored is in neither count.
             progress?.Report(new ScanProgress
             {
                 ScannedFiles = i + 1,
@@ -131,33 +151,55 @@
                         LastScanned = mediaFile.LastScanned,
                         IsValid = true
                     };
+                }
+
+                await _db.UpsertMediaFileAsync(mediaFile, ct);
+
+                // Counted only after the record is stored, so a failed upsert is not reported as
+                // a new or updated file.
+                if (existing is not null)
+                {
                     updatedFiles++;
                 }
                 else
                 {
                     newFiles++;
                 }
-
-                await _db.UpsertMediaFileAsync(mediaFile, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop; this is not a failure of the current file.
+                throw;
             }
             catch (Exception ex)
             {
-                // Cancellation exceptions from the database calls are also caught here, so the
-                // scan stops only at the next per-file check.
+                failedFiles++;
                 _logger.LogWarning(ex, "Failed to process file {Path}", filePath);
             }
         }
 
-        // Mark files of this folder that were not found in this scan as invalid
-        await _db.MarkFilesInvalidByFolderAsync(folder, validPaths, ct);
-
-        // Update folder metadata
-        await _db.UpdateFolderLastScannedAsync(folder.Id, DateTime.UtcNow, ct);
+        if (walk.IsComplete)
+        {
+            // Mark files of this folder that were not found in this scan as invalid
+            await _db.MarkFilesInvalidByFolderAsync(folder, validPaths, ct);
+
+            // Update folder metadata
+            await _db.UpdateFolderLastScannedAsync(folder.Id, DateTime.UtcNow, ct);
+        }
+        else
+        {
+            // Files below an unreadable subfolder are missing from validPaths although they may
+            // still exist, so marking now could invalidate good records. LastScanned keeps the
+            // time of the last scan that covered the whole folder.
+            _logger.LogWarning(
+                "Scan of {Path} was partial: {Unreadable} subfolders could not be read, no missing files were marked invalid",
+                folder.Path, walk.UnreadableFolders.Count);
+        }
 
         var removedFiles = 0;
         _logger.LogInformation(
-            "Scan complete for {Path}: {New} new, {Updated} updated, {Removed} removed out of {Total} files",
-            folder.Path, newFiles, updatedFiles, removedFiles, audioFiles.Count);
+            "Scan complete for {Path}: {New} new, {Updated} updated, {Removed} removed, {Failed} failed out of {Total} files",
+            folder.Path, newFiles, updatedFiles, removedFiles, failedFiles, audioFiles.Count);
 
         progress?.Report(new ScanProgress
         {
@@ -229,11 +271,56 @@
         return !string.IsNullOrEmpty(ext) && SupportedExtensions.Contains(ext);
     }
 
-    private static IEnumerable<string> EnumerateAudioFiles(string folderPath, SearchOption searchOption)
-    {
-        // The pattern matches every file and the extension filter does the selection, lazily as
-        // the tree is walked.
-        return Directory.EnumerateFiles(folderPath, "*.*", searchOption)
+    /// <summary>
+    /// Collects the audio files below rootPath one folder at a time, so that a subfolder that
+    /// cannot be read costs only itself and what lies beneath it.
+    /// </summary>
+    private FolderWalk WalkFolder(string rootPath, bool recursive, CancellationToken ct)
+    {
+        var walk = new FolderWalk();
+        var pending = new Queue<string>();
+        pending.Enqueue(rootPath);
+
+        while (pending.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            var currentPath = pending.Dequeue();
+
+            try
+            {
+                // Added one by one: if the listing breaks off partway, the files seen so far are
+                // still scanned.
+                foreach (var filePath in EnumerateAudioFiles(currentPath))
+                {
+                    walk.AudioFiles.Add(filePath);
+                }
+
+                if (!recursive)
+                    continue;
+
+                foreach (var subfolderPath in Directory.EnumerateDirectories(currentPath))
+                {
+                    pending.Enqueue(subfolderPath);
+                }
+            }
+            catch (Exception ex) when (currentPath != rootPath &&
+                                       ex is UnauthorizedAccessException or IOException)
+            {
+                // A subfolder that vanished during the walk also lands here. It cannot be told
+                // apart from a lost network share, so it counts as unreadable, not as deleted.
+                walk.UnreadableFolders.Add(currentPath);
+                _logger.LogWarning(ex, "Skipping unreadable subfolder {Path}", currentPath);
+            }
+        }
+
+        return walk;
+    }
+
+    private static IEnumerable<string> EnumerateAudioFiles(string folderPath)
+    {
+        // The pattern matches every file directly in the folder and the extension filter does the
+        // selection; WalkFolder takes care of subfolders.
+        return Directory.EnumerateFiles(folderPath, "*.*")
             .Where(IsSupportedAudioFile);
     }
 }
